On map 1 the tutorial starts from the beginning every time the map is played. The hand and the hints come back, and the item panel and the game's buttons stay restricted, even for a player who has already finished it. There is also no way out of it: a player who knows the game has to go through all five steps.

The designer should be able to choose, per scene, that the tutorial plays only once. Finishing or skipping it would be remembered across sessions. The designer should also be able to offer an optional skip, from a key or from another script, that leaves the map in the same state a finished tutorial does.

Today `Start` decides only on `GameController.instan.mapIndex`. For map 1 it clears `isTutorial` and `isTutorialFinish`, sets `choseItemIndex` to 0 and shows the first hint. Every other map goes straight to `SetFinish` and hides `tex_Hint`. Nothing is stored between sessions, so the second and tenth visit to map 1 behave exactly like the first. Other parts of the game key their restrictions off these same fields. `ButtonShop` checks `!isTutorialFinish` and `choseItemIndex` against `stepItem`. `ChoseItem` and `BombCalledFirst` refuse items according to `itemClick`. `ButtonGame` withholds its buttons while `isTutorial` holds and `isTutoFly` is false. A returning player therefore gets the full set of limits again each time.

The only way the tutorial ends today is inside `Update`. After the helicopter has reached 100% and been used, `SetFinish` runs, the closing hint shows, and `OffHint` hides the text after `timeLastHint` seconds. There is no other path into that finished state, so a skip has no place to hook in.

I want two options, both off by default so that current scenes keep behaving as they do now. The first is a serialized `isPlayOnce` flag. With it set, a map 1 start that finds the tutorial already marked as done skips straight to the finished state. The second is a serialized `keySkip` key that defaults to `KeyCode.None`. On Android, Escape doubles as the back button, so a designer could map skipping to that. Alongside the key, a public `Skip` method lets a menu button do the same thing without going through `Input`.

The stored mark is a single `PlayerPrefs` int under a constant key. `PlayerPrefs` is part of UnityEngine, which the file already imports. Reaching the end through the helicopter step writes the mark, and so does skipping. I write the mark whether or not `isPlayOnce` is set. It costs nothing, and a designer who turns the option on later will then respect players who already finished. The mark is only read when `isPlayOnce` is true, so with the default settings nothing observable changes. A public static `ResetDone` deletes the key, so a settings screen can offer "replay the tutorial". Without it the once-only option would be a one-way door.

`Skip` has to land the map in the same state a normal finish produces, so the rest of the game sees nothing unusual. `SetFinish` already does most of that. It clears `isTutorial` and `isTutoFly`, sets `isTutorialFinish`, zeroes `itemClick`, and sets `choseItemIndex` to `stepItem + 1`. Reusing it is better than writing a second reset that could drift out of step. Two things lie outside `SetFinish`: the pointing hand and the hint text.

The hand is only dismissed in `Update`, when the first gun is placed. That happens while `isTutorial` is still false, and in the same stroke `isTutorial` becomes true. So `!isTutorial` in a running tutorial means the hand is still up. `Skip` calls `GameController.instan.OffHand` only in that case and never turns off a hand that is already gone. `OffHand` is presumably harmless to call twice, but there is no reason to rely on it. The hint is simply deactivated, with no lingering "Well done!" message, since the player chose to leave.

`Skip` returns at once when `isTutorialFinish` is already true. That covers a second press of the key and a call on any map other than 1, where `Start` has already run `SetFinish`. It also keeps a skip after a real finish from hiding the closing hint early. Before `Start` has run on another map, `isTutorialFinish` is still false, but nothing should call `Skip` that early. Even if something did, the only effects would be the `mapIndex` check around `OffHand`, a saved mark, and the same `SetFinish` that `Start` applies anyway.

In `Start`, the saved-mark check sits inside the map 1 branch, before the fields are set up. When it fires, `Skip` runs and `Start` returns, so the first hint is never displayed. `isTutorial` is false at that moment, so `OffHand` is called to put the hand away. One thing still has to be checked: whether `GameController` raises the hand in its own `Start` after ours has run. If it does, the call would need to move into the first `Update`. `GameController.instan` is already used in this `Start`, so it is available there.

In `Update` the skip key is read right after the early return for a finished tutorial. A press therefore does nothing once the tutorial is over and works at any step before that, including while the helicopter is charging. If the skip happens during step 5, the charge that `ButtonGame.CallFly` started keeps running. That matches a normal finish, which also leaves the charge restarting after use. I checked `OffHint`: it only starts after `SetFinish`, so there is never a coroutine to stop when skipping.

Here is an example with map 1, `isPlayOnce` true and the mark already saved. Under the present lines, `Start` leaves `isTutorialFinish` false, sets `choseItemIndex` to 0 and shows "Drag the Field Gun onto the land where the hand points". Under the new lines, `Start` calls `Skip`. `isTutorialFinish` becomes true, `choseItemIndex` becomes 3 (with `stepItem` at 2), the hand is dismissed and `tex_Hint` is hidden. `ButtonShop` then sees a finished tutorial and lets the panel slide in and out freely.

A second example uses default settings with `keySkip` set to Escape, on map 1 with one gun placed. Today Escape does nothing and the player is still held at "Tap on empty ground to open the items". With the change, Escape runs `Skip`. `isTutorial` is already true, so `OffHand` is not called again, `SetFinish` runs, the mark is saved and the hint disappears. With `keySkip` left at `None`, the new check in `Update` short-circuits on the comparison and the flow is exactly as before.

The doc comment at the top describes the tutorial as a fixed five-step run, and that becomes incomplete. I add a line saying that it can be skipped and, optionally, played only once. A test should pin down several things. A `Skip` on map 1 leaves `isTutorialFinish` true, `isTutorial` and `isTutoFly` false, `itemClick` 0 and `choseItemIndex` at `stepItem + 1`. A second `Skip` changes nothing. With `isPlayOnce` true, a stored mark bypasses the first hint, while after `ResetDone` the tutorial starts again. With `isPlayOnce` false, a stored mark has no effect at all.

@@ -12,6 +12,8 @@
 /// 5. the helicopter: its charge started through ButtonGame.CallFly (isTutoFly gives the game's
 ///    buttons back), then used once it is full.
 /// Then isTutorial false and isTutorialFinish true. On other maps there is no tutorial.
+/// Skip (or keySkip) ends it at any step in the same finished state. Finishing or skipping
+/// is saved; with isPlayOnce a map 1 that was already done starts finished (ResetDone replays it).
 /// </summary>
 public class Tutorial : MonoBehaviour {
 	public static Tutorial instan;
@@ -21,6 +23,14 @@
 	TextMesh tex_Hint;
 	[SerializeField]
 	float timeLastHint = 4f;
+	// When true, map 1 runs the tutorial only until it has been finished or skipped once.
+	[SerializeField]
+	bool isPlayOnce = false;
+	// Pressing this key skips the tutorial; None turns the key off.
+	[SerializeField]
+	KeyCode keySkip = KeyCode.None;
+
+	const string KEY_DONE = "TutorialDone";
 
 	[HideInInspector]
 	public bool isTutorial;
@@ -45,6 +55,10 @@
 	void Start ()
 	{
 		if (GameController.instan.mapIndex == 1) {
+			if (isPlayOnce && IsDone ()) {
+				Skip ();
+				return;
+			}
 			isTutorial = false;
 			isTutorialFinish = false;
 			choseItemIndex = 0;
@@ -58,6 +72,10 @@
 	void Update ()
 	{
 		if (isTutorialFinish) {
+			return;
+		}
+		if (keySkip != KeyCode.None && Input.GetKeyDown (keySkip)) {
+			Skip ();
 			return;
 		}
 		// Step 1: the first gun placed ends the hand.
@@ -77,6 +95,7 @@
 				DisplayHint ("The helicopter is ready: drag it onto the enemies' road");
 			} else if (isFlyFull && ButtonGame.instan.percentageFireFight < 100) {
 				SetFinish ();
+				SaveDone ();
 				DisplayHint ("Well done! Press the wave button to call the enemies");
 				StartCoroutine (OffHint ());
 			}
@@ -109,6 +128,21 @@
 		}
 	}
 
+	// Ends the tutorial at any step, leaving the same state as a normal finish.
+	public void Skip ()
+	{
+		if (isTutorialFinish) {
+			return;
+		}
+		// Before the first gun the hand still points.
+		if (!isTutorial && GameController.instan.mapIndex == 1) {
+			GameController.instan.OffHand ();
+		}
+		SetFinish ();
+		SaveDone ();
+		tex_Hint.gameObject.SetActive (false);
+	}
+
 	void SetFinish ()
 	{
 		isTutorial = false;
@@ -117,6 +151,24 @@
 		itemClick = 0;
 		// Above stepItem the item panel slides in and out again.
 		choseItemIndex = stepItem + 1;
+	}
+
+	static bool IsDone ()
+	{
+		return PlayerPrefs.GetInt (KEY_DONE, 0) == 1;
+	}
+
+	void SaveDone ()
+	{
+		PlayerPrefs.SetInt (KEY_DONE, 1);
+		PlayerPrefs.Save ();
+	}
+
+	// Forgets that the tutorial was done, so that map 1 plays it again.
+	public static void ResetDone ()
+	{
+		PlayerPrefs.DeleteKey (KEY_DONE);
+		PlayerPrefs.Save ();
 	}
 
 	void DisplayHint (string hint)
